The chart does not fit its window. The vertical scale comes from an odd formula built on a total that only sums positive entries after the first, and that total is taken from the previous frame. So the first frame is flat, a single entry never shows, larger values overshoot the top of the window, and any negative entry drops below the fixed baseline, out of the window. The chart should always span the window's height, between a small top and bottom margin, including dips below zero. An empty list should not produce an infinite column spacing.

Right now Update sets skala_picel_up to (windowRect.height+150) * wysokosc / 243, and every bar is drawn Position.y * skala_picel_up / 100 pixels tall. So the total drawn height grows with the square of wysokosc, and it has no tie to the room the window actually has. The baseline is fixed at windowRect.height-10, and the path has only 10 pixels of room below it. Nothing ever checks whether the path stays inside the window.

wysokosc itself is built in WindowFunction during OnGUI. It is reset to 0 at i == 0 and then grows only in the else branch. The condition wysokosc < wysokosc + Position.y holds only for positive values. So the first entry is never counted, and negatives are ignored. Update runs before OnGUI in a frame, so the scale always uses the total from the frame before. On the very first frame the field is still 0, and the chart draws as a flat line.

Some numbers make this concrete. Callers set up a 300 by 250 window, so the old factor is 400 * wysokosc / 243. With two entries of 50, wysokosc ends up as 50, only the second entry counting. The scale is then about 82.3, each bar is about 41 pixels, and the chart fills about a third of the window. With two entries of 100 the scale is about 164.6. Each bar is about 165 pixels, so the path rises about 329 pixels above a baseline at 240 and leaves the window through the top. With entries 50 and -30, the total stays 0, because the negative is skipped and the first entry is never added. The scale is 0 and nothing but a flat line appears.

I want the scale to come from the data itself and from the space available. The path's vertical position after entry k is from.y minus the scale times the running sum of Position.y up to k. The last entry's vertical bar also rises by its own value, so every entry counts. The full extent of the drawing is the span between the highest and the lowest running sum, with zero included, since the path starts at the baseline. I will walk the list once in Update and track the running sum's maximum and minimum. wysokosc becomes their difference. skala_picel_up becomes the available pixels times 100 divided by that range, keeping its existing meaning of pixels per 100 units that WindowFunction relies on. The baseline then moves up from the bottom margin by as far as the running sum dips below zero. The lowest point then lands exactly on the bottom margin and the highest exactly on the top margin.

I could keep the accumulation in WindowFunction and only fix its condition. But the scale would still lag a frame behind, and drawing code would still carry state that Update depends on. Computing everything in Update, before OnGUI, removes the lag and keeps WindowFunction purely about drawing. So the wysokosc bookkeeping in the i == 0 branch and the else branch goes away. The else branch keeps computing From from the previous entry's scaled height, as before. wysokosc stays public and keeps its name, but it now means the full range of the running total rather than a partial positive sum. That is a visible change for anyone reading the field.

The margins become two public fields next to the other scale fields. The bottom one defaults to 10, which keeps today's baseline offset for charts that never go below zero. The top one defaults to 20, which should probably clear the window's title bar in the default skin. Being fields, they can be tuned in the inspector. The available height is clamped at zero, so a window shorter than both margins cannot flip the scale negative.

Edge cases follow from this. If every entry is zero, or all entries cancel to a running sum that never leaves zero, the range is 0. I keep the scale at 0 rather than dividing by it, so the chart is a flat line on the bottom margin, as the old code drew for a zero total. An empty list currently divides the width by zero and leaves skala_picel_down infinite. I handle that case first: both scales and wysokosc are set to zero, the baseline is placed on the bottom margin, and Update returns. WindowFunction's loop does not run for an empty list anyway.

With the new lines, a 250-high window and the default margins leave 220 pixels. Entries 100 and 100 give running sums 100 and 200, a range of 200 and a scale of 110. The baseline is 240, and the bars end at 130 and 20. Entries 50 and -30 give sums 50 and 20, a range of 50 and a scale of 440. The first bar rises 220 pixels to 20, and the second falls 132 to 152. Entries -40 and 100 give sums -40 and 60, a range of 100 and a scale of 220. The baseline moves up to 152, and the first bar drops 88 pixels to 240. The second starts there and climbs 220 to 20.

Nothing about what is drawn per entry changes. Each entry still gets its horizontal box, its vertical box and its rotated red box, all with the tex style. So any count of boxes drawn per entry stays as it is. The column spacing formula and its comment stay too, and so do the rotation and the hypotenuse.

A test should pin down that, after Update, the highest and lowest running sums map to the top margin and to windowRect.height minus the bottom margin. It should cover a case with a negative dip, and check that the first frame already gets a nonzero scale. It should also check that an empty list leaves skala_picel_down at 0 rather than infinity, and that an all-zero list gives a scale of 0.

@@ -1,7 +1,8 @@
 /*
  * Draws a chart in a draggable IMGUI window. Each list entry is drawn as a horizontal line, a
  * vertical line and a red line rotated to join them, each starting from the previous entry's
- * point.
+ * point. The vertical scale is fitted every frame so the whole path, including dips below zero,
+ * stays between the top and bottom margins of the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,20 +28,48 @@
 
 	public float skala_picel_down;
 	public float skala_picel_up;
+	// Span between the highest and lowest running total of Position.y, recomputed in Update.
 	public float wysokosc;
+	// Space in pixels kept free above the highest point and below the lowest point of the path.
+	public float margines_gora = 20;
+	public float margines_dol = 10;
 
 	void Update()
 	{		
+		if (Wykres.Count == 0) {
+			// Nothing to draw, so the scales stay at zero instead of dividing by the empty count.
+			skala_picel_down = 0;
+			skala_picel_up = 0;
+			wysokosc = 0;
+			from = new Vector2 (from.x, windowRect.height - margines_dol);
+			return;
+		}
+
 		// Column spacing is the window width split over the entries, minus 2. For example, a width
 		// of 120 with 4 entries gives 28.
 		skala_picel_down = (windowRect.width / Wykres.Count)-2;
 
-		// This uses the wysokosc total that WindowFunction built during the previous frame's
-		// OnGUI.
-		skala_picel_up = (windowRect.height+150) * wysokosc / 243;
+		// The running total of Position.y is walked once, tracking its highest and lowest point, so
+		// both rises and falls are known before this frame's OnGUI draws them.
+		float suma = 0;
+		float najwyzej = 0;
+		float najnizej = 0;
+		for (int i = 0; i < Wykres.Count; i++) {
+			suma += Wykres [i].Position.y;
+			najwyzej = Mathf.Max (najwyzej, suma);
+			najnizej = Mathf.Min (najnizej, suma);
+		}
+		wysokosc = najwyzej - najnizej;
 
-		// The baseline is pinned 10 pixels above the window bottom, while from.x is kept.
-		from = new Vector2 (from.x, windowRect.height-10);
+		// skala_picel_up is pixels per 100 units, chosen so the whole range fills the space between
+		// the two margins. A flat chart keeps a scale of zero.
+		float dostepne = Mathf.Max (0f, windowRect.height - margines_gora - margines_dol);
+		skala_picel_up = wysokosc > 0 ? dostepne * 100 / wysokosc : 0;
+
+		// The baseline sits above the bottom margin by as far as the running total dips below zero,
+		// so the lowest point lands on the bottom margin and the highest on the top margin. from.x
+		// is kept.
+		from = new Vector2 (from.x, windowRect.height - margines_dol + najnizej * skala_picel_up / 100);
 
 	}
 
@@ -55,14 +84,8 @@
 			float wysokoscSlupka = Wykres [i].Position.y * skala_picel_up / 100;
 
 			if (i == 0) {
-				wysokosc = 0;
 				Wykres [i].From = from;
 			} else {
-				// This is true only when Position.y is positive, so only positive values add to
-				// the total.
-				if (wysokosc < wysokosc + Wykres [i].Position.y) {
-					wysokosc += Wykres [i].Position.y;
-				}
 				float a = Wykres [i-1].Position.y * skala_picel_up / 100;
 				// The next start point moves one spacing right and up by the previous entry's
 				// scaled height, because GUI y grows downward.
